Trilateral Tiling I asks for a closed triangle, yet it accepts any polyline with three edges. An open three-edge chain, or a "triangle" whose points all lie on one line, gives piles of overlapping curves with no hint that the input is wrong. A U or V count of zero or less gives an empty result, also in silence. Each of these inputs should give a warning that says what to correct, together with an empty list, and the count descriptions should state the minimum. Proper triangles must tile as they do now, and the existing edge-count warning keeps its wording.

The only test on the base curve today is that Plg is not null and that GetSegments returns exactly three lines. Everything after that assumes a real triangle: the edges are sorted by length, a copy is half-turned about the midpoint of the longest edge, and the pair is stepped along the two shorter edges. The input is described as a closed polyline with 3 points and 3 edges, but nothing checks that it is closed or that it encloses any area.

The open case is the easiest one to hit. Take an open chain through (0,0,0), (3,0,0), (3,4,0) and (0,4,0). It has three edges of lengths 3, 4 and 3, so it passes. The longest edge is the middle one, and both grid steps come from the two parallel edges of length 3. If the first edge sorts first, Bpt and Dpt are both (3,0,0); if the third sorts first, both are (-3,0,0). Either way the grid collapses into one row, and with the default counts of 5 the component emits 50 curves, many of them exactly on top of each other.

The flat case fails in a similar way. A closed polyline through (0,0,0), (4,0,0) and (1,0,0) has edges of lengths 4, 3 and 1. The steps become (-1,0,0) and (3,0,0), which are parallel, so the grid can never cover a plane. The code also asks TryGetPlane for a plane and ignores whether it got one, although three collinear points do not define a single plane. Whatever normal comes back, the result is not a tiling, and the user is told nothing.

Counts below one are milder. With U at 0 the outer loop never runs, so the output is empty, which is a fair result but an unexplained one. Someone with a slider at zero sees a component that looks healthy and produces nothing. I keep the empty list and add a warning that names the count. Zero therefore still gives no curves, but the component now shows a warning where it used to be quiet, and the two count descriptions say that the value is at least 1.

I put the tests in one private method, CheckInputs, which adds the warnings and returns whether the inputs can be tiled. Adding more conditions to the present if would leave a single else branch to explain four different faults with one sentence about points and edges. Early returns inside SolveInstance would be another way, but they would skip the SetDataList call at the end. The present failure path goes through that call and hands on an empty list, and I want every refused input to do the same.

The counts are checked first and do not stop the method, so a bad count and a bad curve are both reported in one solve. The curve checks do stop at the first fault, because each relies on the one before it: there is no point in measuring the area of something that does not have three edges. The sentence "Base Polygon Should Exactly Have 3 Points and 3 Edges" stays word for word for curves that are not polylines or have another edge count. Open chains and flat triangles get their own wording, since for them the old sentence would mislead.

For closure I compare the distance between the first and last point with the document tolerance rather than demanding exact equality. A triangle drawn by hand or produced by other geometry can miss its start by a hair, and it tiles acceptably today. In a document with a tolerance of 0.001, a gap of 0.0005 still passes, while the open chain above has a gap of 4 and is refused. A three-edge curve with a gap larger than the tolerance does change from tiled to refused, which is the point: it does not meet the input's own description.

For flatness I do not use the document tolerance, because a very small but well-shaped triangle in a coarse document would then be turned away. The cross product of two edges has a length of twice the triangle's area, so I compare it with the square of the longest edge times RhinoMath.SqrtEpsilon. That makes the test independent of scale and leaves room for rounding. The 3-4-5 triangle gives 12 against 25 times roughly 1.5e-8 and passes easily. The flat example gives 0 against 16 times the same factor and is refused. A repeated point that makes one edge zero long also gives 0, so it needs no separate rule.

Once flat input is excluded, the rotation axis can come from the same quantity. I take the cross product of the two shorter edges, unitize it and turn the copy about that, in place of the unchecked plane. Checking the result of TryGetPlane was the alternative, but that call applies its own notion of planarity, and it could disagree with my test on very small or very distant triangles. With the axis built from the edges, any triangle that passes the check has a usable axis.

The sign of that axis depends on how the edges are ordered and which way the curve runs, but a half-turn about a vector and about its opposite land in the same place. For the triangle (0,0,0), (3,0,0), (3,4,0) the axis is (0,0,1) and the centre is (1.5,2,0), so the copy has corners (3,4,0), (0,4,0) and (0,0,0), completing the 3 by 4 rectangle. Any difference from before on a sound triangle is at most rounding.

Some comments must follow. The summary at the top says that only curves without three edges give a warning, and the note above the loops says zero or negative counts simply give none; both would be out of date. The loops themselves stay as they are, since the counts are at least 1 by the time they run.

A test should pin down that the 3-4-5 triangle with the default counts still gives 50 curves and no warning, in either drawing direction. It should also check that the open chain, the flat triangle, U at 0 and V at -1 each give an empty list with the matching warning, and that U at 0 together with the open chain gives two. A closed four-sided polyline should still get the old sentence. Finally, a triangle with a gap just under the document tolerance should tile, and one with a gap clearly above it should not.

@@ -2,7 +2,8 @@
  * Tiles the plane with a triangle and its half-turn copy. The triangle's edges are sorted by
  * length, and the copy is turned 180° about the midpoint of the longest edge, so the pair forms a
  * parallelogram. Both are then translated over a U by V grid whose steps come from the two shorter
- * edges. Any curve that is not a three-edge polyline gives a warning and an empty list.
+ * edges. A curve that is not a closed three-edge polyline, a triangle whose points lie on one
+ * line, or a count below one gives a warning and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Based Curve", "C", "Trilateral Base Curve (any Closed Polyline with 3 points and 3 edges)",GH_ParamAccess.item);
-            pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in  U direction", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in  V direction", GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in  U direction (at least 1)", GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in  V direction (at least 1)", GH_ParamAccess.item, 5);
         }
       
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,7 +60,7 @@
 
             List<Curve> T1 = new List<Curve>();
 
-            if (Plg != null && Plg.GetSegments().Length == 3)
+            if (CheckInputs(Plg, U, V))
             {
                 Line[] Lins = new Line[3]; double[] MG = new double[3];
                 Lins = Plg.GetSegments();
@@ -71,13 +72,16 @@
                 // the longest edge; lines of equal length may end up in either order.
                 Array.Sort(MG, Lins);
 
-                Plane P;
-                crv[0].TryGetPlane(out P);
+                // CheckInputs has refused flat triangles, so the two shorter edges always give a
+                // normal. Its sign does not matter for a half-turn.
+                Vector3d Normal = Vector3d.CrossProduct(Lins[0].To - Lins[0].From, Lins[1].To - Lins[1].From);
+                Normal.Unitize();
+
                 Curve CB = crv[0].DuplicateCurve();
                 // Half-turning about the longest edge's midpoint swaps that edge's ends, so the
                 // copy shares the edge and the pair forms a parallelogram. For a 3-4-5 right
                 // triangle with its legs on the axes, the pair is a 3 by 4 rectangle.
-                CB.Rotate(RhinoMath.ToRadians(180), P.Normal, Lins[2].PointAt(0.5));
+                CB.Rotate(RhinoMath.ToRadians(180), Normal, Lins[2].PointAt(0.5));
 
                 // The grid steps are the shortest edge taken from start to end and the middle edge
                 // taken from end to start; in the 3-4-5 case, the copies step 3 and 4 units along
@@ -85,8 +89,8 @@
                 Vector3d Bpt = Lins[0].To - Lins[0].From;
                 Vector3d Dpt = Lins[1].From - Lins[1].To;
 
-                // Each cell adds the triangle and then its copy, giving 2·U·V curves; zero or
-                // negative counts give none.
+                // Each cell adds the triangle and then its copy, giving 2·U·V curves; both counts
+                // are at least one here.
                 for (int i = 0; i < U; i++)
                 {
                     for (int j = 0; j < V; j++)
@@ -106,12 +110,52 @@
                 }
 
             }
-            else
+            // output parameters; T1 is still empty when CheckInputs has refused the inputs
+            DA.SetDataList("Trilateral Tiling I", T1);
+        }
+
+        // Adds a warning for each input that cannot give a tiling and returns true only when there
+        // is none. The counts and the curve are checked independently, so both can be reported.
+        private bool CheckInputs(Polyline Plg, int U, int V)
+        {
+            bool Valid = true;
+
+            if (U < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "U Count Should Be At Least 1");
+                Valid = false;
+            }
+            if (V < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "V Count Should Be At Least 1");
+                Valid = false;
+            }
+
+            if (Plg == null || Plg.GetSegments().Length != 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Exactly Have 3 Points and 3 Edges");
+                return false;
             }
-            // output parameters
-            DA.SetDataList("Trilateral Tiling I", T1);
+
+            // An open chain of four points also has three edges, but it is not a triangle.
+            if (Plg[0].DistanceTo(Plg[Plg.Count - 1]) > DocumentTolerance())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Be Closed");
+                return false;
+            }
+
+            // The cross product's length is twice the triangle's area. Comparing it with the
+            // square of the longest edge keeps the test independent of the triangle's size.
+            Line[] Lins = Plg.GetSegments();
+            Vector3d Cross = Vector3d.CrossProduct(Lins[0].To - Lins[0].From, Lins[1].To - Lins[1].From);
+            double Longest = Math.Max(Lins[0].Length, Math.Max(Lins[1].Length, Lins[2].Length));
+            if (Cross.Length <= Longest * Longest * RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Points Should Not Lie On One Line");
+                return false;
+            }
+
+            return Valid;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tri_I; } }
